Saving a mapping setting accepts logic parameters that cannot mean anything, and nothing tells the caller. Parameters sent without a logic (no LogicId, or an empty one) are silently dropped. Entries with a blank name, null entries or a name given twice are passed on as they are. A LogicId that matches no stored logic is not rejected the way an unknown element type is. The save should refuse all of these with a clear SettingDomainException message, so that a draft never holds logic data the client did not intend.

The handler resolves the element type first and turns an unknown TypeKey into a SettingDomainException. After that, it builds the logic data through GetLogicSettingData before looking the setting up. That helper checks one thing. If `command.LogicId.GetValueOrDefault() != default`, it loads the logic with `_logicRepository.GetAsync(command.LogicId.Value)`. It then maps `command.LogicParameters` into `ParameterValueData(x.ParameterName, x.Value)`, with a null list becoming `[]`. Otherwise it returns `DefaultLogicSettingData` and never looks at the parameters.

That leaves several requests that are accepted although they cannot be what the client meant. The first case is a request with LogicId null or Guid.Empty and a non-empty LogicParameters. It ends up on default logic data and the parameters disappear without a word. The handler's own update comment says that a missing LogicId puts the setting back on default logic data. A client that sent parameters while forgetting the id therefore wipes the setting's logic and gets a success response.

The second case is the content of the list. A null entry in LogicParameters makes the `Select` lambda dereference null when the sequence is enumerated, which surfaces as a NullReferenceException rather than a domain error. A blank ParameterName, or two entries with the same name, is handed straight to ParameterValueData. What the logic data then does with two values for one name is at best order-dependent, and that ambiguity should not reach the stored draft.

The third case is the logic lookup itself. The element type lookup ends in `?? throw new SettingDomainException("Unknown element type")`, but the logic lookup has no such guard. If GetAsync returns null for an unknown id, which is probably what the repository does, a LogicSettingData is built around a missing logic. Any failure then happens later, somewhere less obvious.

I want all of these refused up front with SettingDomainException, the exception type this handler already uses for bad input. The checks belong to the logic data step rather than to the command class, because the rule is about how the request's logic fields fit together. I keep them inside GetLogicSettingData, so the comment on element-type ordering stays true: an unknown TypeKey still throws before any logic check runs. A separate static ValidateLogicParameters method holds the list rules. It takes whether a logic was chosen and the normalised list, and GetLogicSettingData calls it before deciding between the two branches.

I also considered validating the command before calling `_applicationService.Edit`, which would spare opening the draft for a malformed request. That would change which error a caller sees when both the element type and the parameters are wrong. It would also make the ordering comment in the lambda false. Keeping the checks at the point where logic data is built changes nothing for requests that are valid today.

The rules, in order, are these. An empty or null list is always fine and skips everything else, so every request without parameters and without an unknown LogicId behaves exactly as before. A non-empty list with no logic gives "Logic parameters require a logic". After that come a null entry ("Logic parameter is missing") and a null or whitespace name ("Logic parameter name is required"). Last, names occurring more than once give "Duplicate logic parameters: " followed by the duplicate names joined with a comma and space.

For duplicate detection I group by ParameterName with StringComparer.Ordinal. Names that differ only in case may be legitimate distinct parameters, depending on how a logic declares them. I do not know that, so I only refuse the case that is certainly ambiguous, identical names. ParameterName is probably a string, since it is passed straight into ParameterValueData's name slot. The blank-name check relies on that as well.

Inside GetLogicSettingData I normalise once with `command.LogicParameters ?? []` and compute the "has logic" flag once from the same GetValueOrDefault comparison as today, so Guid.Empty still counts as no logic. The logic lookup gains `?? throw new SettingDomainException("Unknown logic")`. The mapping to ParameterValueData then runs over the normalised list, which makes the old null-coalescing inside the mapping unnecessary. The comments change with it: the file header, the remark on LogicParameters in the command, the note before GetLogicSettingData is called in the lambda, the update-branch comment and the method's summary all now describe the refusal.

Two examples show the difference. First take LogicId null with LogicParameters holding one entry named "limit". Today GetValueOrDefault gives Guid.Empty, which equals default, so DefaultLogicSettingData comes back. An existing setting is updated onto it and the "limit" value is gone. With the new rules the list count is 1 and no logic is chosen, so the handler throws "Logic parameters require a logic" before `_mappingSettingRepository.Find` runs, and nothing is added or updated. Second, take a real LogicId with two entries both named "limit". Today both become ParameterValueData and go into LogicSettingData. Now the grouping finds "limit" twice and throws "Duplicate logic parameters: limit".

Behaviour for everything else stays put. A null list with or without a logic, an empty list, and a valid list of distinct named parameters with a known logic all take the same paths to the same LogicSettingData or DefaultLogicSettingData as before. The create/update branches are untouched. The controller action passes the command through the dispatcher and gets a MappingSetting back as it does now. For the new rejections, the caller sees whatever that action already does with a SettingDomainException, which is probably the same response an unknown element type produces.

Tests should cover each rule in isolation. Parameters without a logic should be checked with both LogicId null and Guid.Empty. Add a null entry, a whitespace name, a pair of identical names, and a pair differing only in case that must still be accepted. Also add an id for which the repository returns null, which should yield "Unknown logic". In every rejected case, verify that neither Add nor Update was called on the mapping setting repository. One regression case should confirm that a null LogicParameters with a valid LogicId still produces logic data with an empty parameter collection.

@@ -3,8 +3,10 @@
  * element-type property within a draft. SaveMappingSettingCommand carries the request, and its
  * handler runs inside the application service's Edit call, which supplies the draft for DraftId.
  * The lambda resolves the element type and property and turns LogicId and LogicParameters into
- * logic data. It then finds the setting by draft id, type key and property key, and either creates
- * it or updates all four values at once, returning the resulting setting.
+ * logic data. Parameters sent without a logic, unnamed, null or duplicated parameters, and a LogicId
+ * that names no stored logic are refused with a SettingDomainException at that step. It then finds
+ * the setting by draft id, type key and property key, and either creates it or updates all four
+ * values at once, returning the resulting setting.
  */
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.API.DTO;
@@ -28,7 +30,9 @@
     public bool IsEnabled { get; set; }
     public Guid? LogicId { get; set; }
     /// <summary>
-    /// May be null, in which case the handler uses an empty parameter collection.
+    /// May be null, in which case the handler uses an empty parameter collection. A non-empty list
+    /// is only accepted together with a LogicId; every entry needs a parameter name, and no name
+    /// may appear twice.
     /// </summary>
     public List<ParameterValue> LogicParameters { get; set; }
 }
@@ -66,7 +70,8 @@
                             ?? throw new SettingDomainException("Unknown element type");
                         var property = type.FindProperty(request.PropertyKey);
                         // Logic data is built before the lookup because both the create path and
-                        // the update path take it.
+                        // the update path take it. Building it also validates the logic fields, so
+                        // an invalid request throws before any setting is added or updated.
                         var logicData = await GetLogicSettingData(request);
                         var mappingSetting = await _mappingSettingRepository.Find(draft.Id, request.TypeKey, request.PropertyKey);
 
@@ -82,7 +87,8 @@
                         {
                             // On update, weight, mandatory, enabled and logic data are all
                             // replaced from the request. A request with no LogicId therefore puts
-                            // the setting back on default logic data.
+                            // the setting back on default logic data; parameters sent without a
+                            // LogicId are refused rather than dropped.
                             mappingSetting.Update(draft, new MappingWeight(request.Weight), request.Mandatory, request.IsEnabled, logicData);
                             _mappingSettingRepository.Update(mappingSetting);
                         }
@@ -95,19 +101,67 @@
     /// Chooses the logic for the setting. A LogicId that is null or Guid.Empty gives
     /// DefaultLogicSettingData; any other value loads the logic by id and pairs it with the
     /// request's parameter values. For example, LogicId = null makes GetValueOrDefault return
-    /// Guid.Empty, which equals default, so default logic data is returned.
+    /// Guid.Empty, which equals default, so default logic data is returned. The parameters are
+    /// validated first, and an id that names no stored logic throws SettingDomainException.
     /// </summary>
     private async Task<ILogicSettingData> GetLogicSettingData(SaveMappingSettingCommand command)
     {
-        if (command.LogicId.GetValueOrDefault() != default)
+        // A null list gives an empty collection.
+        var parameters = command.LogicParameters ?? [];
+        var hasLogic = command.LogicId.GetValueOrDefault() != default;
+        ValidateLogicParameters(hasLogic, parameters);
+
+        if (hasLogic)
         {
-            var logic = await _logicRepository.GetAsync(command.LogicId.Value);
-            // Each DTO parameter becomes a ParameterValueData built from its name and value, and a
-            // null list gives an empty collection.
-            var parameterValues = command.LogicParameters?.Select(x => new ParameterValueData(x.ParameterName, x.Value)) ?? [];
+            // An id that names no stored logic is rejected the same way as an unknown element type,
+            // instead of pairing the parameters with a missing logic.
+            var logic = await _logicRepository.GetAsync(command.LogicId.Value)
+                ?? throw new SettingDomainException("Unknown logic");
+            // Each DTO parameter becomes a ParameterValueData built from its name and value.
+            var parameterValues = parameters.Select(x => new ParameterValueData(x.ParameterName, x.Value));
             return new LogicSettingData(logic, parameterValues);
         }
 
         return new DefaultLogicSettingData();
     }
+
+    /// <summary>
+    /// Rejects parameter lists that cannot be stored unambiguously. An empty list is always
+    /// accepted. Otherwise parameters are only accepted together with a logic, no entry may be
+    /// null, every entry needs a parameter name, and no name may appear twice. For example, two
+    /// entries both named "limit" are rejected instead of both being handed to the logic data.
+    /// </summary>
+    private static void ValidateLogicParameters(bool hasLogic, IReadOnlyCollection<ParameterValue> parameters)
+    {
+        if (parameters.Count == 0)
+        {
+            return;
+        }
+
+        if (!hasLogic)
+        {
+            throw new SettingDomainException("Logic parameters require a logic");
+        }
+
+        if (parameters.Any(x => x == null))
+        {
+            throw new SettingDomainException("Logic parameter is missing");
+        }
+
+        if (parameters.Any(x => string.IsNullOrWhiteSpace(x.ParameterName)))
+        {
+            throw new SettingDomainException("Logic parameter name is required");
+        }
+
+        // Names are compared exactly; names differing only in case are left to the logic.
+        var duplicates = parameters
+            .GroupBy(x => x.ParameterName, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            throw new SettingDomainException($"Duplicate logic parameters: {string.Join(", ", duplicates)}");
+        }
+    }
 }
